Bulk updates that touch custom fields slow down disproportionately as the batch grows, because finding each entity's custom field row and its history item means searching through the whole batch again. Make that cost grow in step with batch size, with the same action ids reported.

For each entity that reaches the custom field branch, the present code calls FirstOrDefault on cfvs to match FKId against entityId, then calls FirstOrDefault on cfvsHistoryItems to match FKId against the row's Id. Both are plain lists covering the whole batch, so each search walks from the start. With 1,000 changed entities, one row each and the rows in the same order as the entities, the first search alone makes 1 + 2 + ... + 1,000 = 500,500 comparisons, and the history search repeats a similar walk. The loads already happen only once, so the quadratic part is purely this matching. The rules for defects, attachments, notes and requirements all derive from this class, so each of them carries the cost.

I want both collections indexed by FKId as they are materialised. A lookup suits this better than a dictionary: it tolerates several rows with the same FKId and keeps them in source order, so taking the first element picks the same row as today. ToDictionary would throw on a duplicate key. A missing key in a lookup yields an empty sequence, so the existing null check and the Guid.Empty fallback carry on unchanged. In the 1,000-entity case, each entity then needs one keyed access per collection after a single pass to build each index.

Take entities 7 and 9, with rows 70 and 90 and a history item only for row 70. Today 7 gets that item's ActionId and 9 gets Guid.Empty; with the lookups the results are identical. If no rows come back, cfvs.Any() is false, the history stays null, and currentEntityCFV is null, so the null history is still never touched.

The history load still needs the ids of every row, so I flatten the groups before selecting Id. The order of those ids may differ when an entity has several rows, which should not matter for a membership filter, though that is worth checking in the helper. A test should pin down a batch with a missing history item, an entity without a row, and two rows sharing one FKId where the first returned wins.

@@ -229,8 +229,11 @@
         /// </summary>
         private Dictionary<int, Guid> GetActionIdsOnUpdate(List<TEntity> newEntities, List<TEntity> oldEntities)
         {
-            IEnumerable<CustomFieldValues> cfvs = null;
-            IEnumerable<CustomFieldValuesHistory> cfvsHistoryItems = null;
+            // Both are indexed by FKId, so matching an entity to its row, and the row to its history
+            // item, does not scan the whole batch. Rows sharing an FKId keep the order they were
+            // loaded in.
+            ILookup<int, CustomFieldValues> cfvs = null;
+            ILookup<int, CustomFieldValuesHistory> cfvsHistoryItems = null;
             Dictionary<int, Guid> dActionsByEntityIdWithChange = new Dictionary<int, Guid>();
 
             for (var i = 0; i < newEntities.Count; i++)
@@ -242,20 +245,23 @@
                 {
                     if (cfvs == null)
                     {
-                        cfvs = GetCustomFieldValues(newEntities.Select(x => x.Id)).ToList();
+                        cfvs = GetCustomFieldValues(newEntities.Select(x => x.Id))
+                            .ToLookup(x => x.FKId);
                     }
 
                     if (cfvsHistoryItems == null && cfvs.Any())
                     {
-                        cfvsHistoryItems = GetLastCustomValuesHistoryItems(cfvs.Select(x => x.Id)).ToList();
-                    }
-
-                    var currentEntityCFV = cfvs.FirstOrDefault(x => x.FKId == entityId);
+                        var cfvsIds = cfvs.SelectMany(x => x).Select(x => x.Id);
+                        cfvsHistoryItems = GetLastCustomValuesHistoryItems(cfvsIds)
+                            .ToLookup(x => x.FKId);
+                    }
+
+                    var currentEntityCFV = cfvs[entityId].FirstOrDefault();
                     if (currentEntityCFV != null)
                     {
                         // A changed entity that has a custom field values row but no history for
                         // it is reported with Guid.Empty, not its own ActionId.
-                        guidActionId = cfvsHistoryItems.FirstOrDefault(x => x.FKId == currentEntityCFV.Id)?.ActionId ?? Guid.Empty;
+                        guidActionId = cfvsHistoryItems[currentEntityCFV.Id].FirstOrDefault()?.ActionId ?? Guid.Empty;
                     }
                 }
 
